The tests only ever take an If's true side, so an interpreter that ignored the false side would still pass. Cover an If whose condition is false, and loops whose condition fails from the start, so that choosing or skipping a body is pinned down.

In the test that covers every statement kind, b is read from the input "true", so the If always takes its TrueBlock and outputs s. The FalseBlock holds an output of "no" that never runs. Its absence does show that the false side is not run by mistake, but nothing there shows that it runs when it should. The While beside it, with the condition i < 3, is built to fill a[0..2], so it is meant to enter its body as well.

I could feed "false" to that test instead, but that would only swap which side goes unchecked, and its expected output already carries a lot. A separate short program keeps the failure readable. It sets i to 0 and uses the condition i < 0 for an If, a While and a Do, then adds an increasing For from 3 to 1. Each body outputs its own word, so a wrong entry names its culprit. The existing helpers are enough to build and run it.

The Do loop is the odd one out: it tests after its body, so its word must appear exactly once even though i < 0 is false. With i at 0 the expected log is "no|1" then "do|1". If the interpreter ignored the FalseBlock, "no|1" would be missing; if the While tested late, "while|1" would show up between the two. With b as "true", the present If gives only the output of s in either situation, so the first fault passes unnoticed there.

The For comes last and should output nothing, so an error raised by it would leave the same two entries. For that reason the test also has to require that the run ends with Completed, not just compare the output. I expect the interpreter to behave this way already, so only tests and their comments need to change: the opening summary should mention the new case, and the remark about b should say where the false side is checked.

@@ -3,7 +3,8 @@
  * drives each program to its end, drains its console and turtle queues after every step, and feeds
  * typed inputs whenever the program waits. One test covers every statement kind, including a
  * function with array and scalar parameters and file writing and reading. Another test records
- * where each step stops. A theory checks that each run-time error ends the run before any later
+ * where each step stops, and one checks a branch and loops whose condition fails at once. A
+ * theory checks that each run-time error ends the run before any later
  * output.
  */
 using System;
@@ -143,6 +144,7 @@
                 var whileLoop = new Stm.WhileLoop { ExpressionText = "i < 3" };
                 Fill(whileLoop.Body, Assign("a[i]", "(i + 1) * n"), Assign("i", "i + 1"));
                 // b is read from the input "true", so only the true branch's output of s runs.
+                // FailingConditionsSkipTheBody covers the false branch.
                 var ifBranch = new Stm.IfBranch { ExpressionText = "b" };
                 ifBranch.TrueBlock.Add(Output("s"));
                 ifBranch.FalseBlock.Add(Output("\"no\""));
@@ -237,6 +239,28 @@
                 "Assign None", "While MemoryUpdated", "Output None", "Output ConsoleUpdated", "end Completed" }, steps);
         }
 
+        [Fact]
+        public void FailingConditionsSkipTheBody()
+        {
+            var program = new Stm.Program();
+            var ifBranch = new Stm.IfBranch { ExpressionText = "i < 0" };
+            ifBranch.TrueBlock.Add(Output("\"yes\""));
+            ifBranch.FalseBlock.Add(Output("\"no\""));
+            var whileLoop = new Stm.WhileLoop { ExpressionText = "i < 0" };
+            whileLoop.Body.Add(Output("\"while\""));
+            var doLoop = new Stm.DoLoop { ExpressionText = "i < 0" };
+            doLoop.Body.Add(Output("\"do\""));
+            Fill(program.Function("Main").Body,
+                Declare("i", Exp.BaseType.Integer), Assign("i", "0"), ifBranch, whileLoop, doLoop,
+                For("i", "3", "1", "1", Stm.LoopDirection.Increasing, Output("\"for\"")));
+
+            var log = Run(program);
+
+            Assert.Equal(Stm.Program.EvaluateResponse.Completed, log.Last.Response);
+            // The do loop tests after its body, so it alone of the loops runs once.
+            Assert.Equal(new[] { "no|1", "do|1" }, log.Output);
+        }
+
         [Theory]
         [InlineData("undeclared variable", Exp.Status.Code.VarNotDeclared)]
         [InlineData("input of the wrong type", Exp.Status.Code.AssignTypeMismatch)]
